The grid question test asks whether a grid and its columns are in use only after a panelist has answered. A check that always reports the grid as in use would pass unnoticed. Cover the unanswered state too, and pin down that an answer marks only the answered row.

The grid test records one profiling answer, the Price row's own copy of Agree, and then expects false from IsQuestionPanelistAssociatedGridType for the grid and from IsAnswerChoicePanelistAssociatedForGridType for Agree, with true for Disagree. These methods read the opposite way to their names: true means nobody has answered. Nothing in these lines asks the same questions before InsertPollingData runs, so the false results are never shown to be caused by the answer. The rows' own state is not asserted here either, although the answer is stored against a row and not against the grid.

The gap is concrete. If IsQuestionPanelistAssociatedGridType returned false for every grid, the present lines would still pass, since false is the only value they expect from it. With the new lines the same fault fails at once, because the unanswered grid must report true. Likewise, if an answer to Price also marked Quality as in use, perhaps through a lookup by grid where one by question is meant, these assertions would say nothing; now Quality must still report true, as must both of its choices.

I put the new expectations into this test and do not write a separate one, because the grid, its two rows and the answer are already set up here, and the before and after values only mean something around the same InsertPollingData call. For the rows I use the ordinary IsQuestionPanelistAssociated and IsAnswerChoicePanelistAssociated, since each row is saved as a question with its own id and its own choices. I expect them to treat a row like any other question, but that still has to be confirmed by running the test against the database.

The ids need care: agree and disagree belong to the grid, while agreeOfPrice belongs to the Price row, so the row checks take ids from subs only. Within Price, its Agree copy must turn false while its Disagree copy stays true. All row checks have to come before DeleteAnswerChoiceGridType, which is called on the Disagree column next. Every existing assertion stays, and the NewQuestion helper that the project, display and sampling tests call is untouched.

@@ -148,6 +148,14 @@
 
             // An answer to a sub-question keeps the grid and its answer column from deletion.
             int agree = grid.AnswerChoice[0].ID, disagree = grid.AnswerChoice[1].ID;
+            // With no answers yet, the grid, both of its columns, and every row with its own
+            // choices report true.
+            Assert.True(manager.IsQuestionPanelistAssociatedGridType(grid.ID));
+            Assert.True(manager.IsAnswerChoicePanelistAssociatedForGridType(grid.ID, agree));
+            Assert.True(manager.IsAnswerChoicePanelistAssociatedForGridType(grid.ID, disagree));
+            Assert.All(subs, s => Assert.True(manager.IsQuestionPanelistAssociated(s.ID)));
+            Assert.All(subs, s => Assert.All(s.AnswerChoice, a => Assert.True(manager.IsAnswerChoicePanelistAssociated(s.ID, a.ID))));
+
             // The answer uses the Price row's own copy of Agree, not the grid's choice id.
             int agreeOfPrice = subs[0].AnswerChoice[0].ID;
             new XQuestionManager().InsertPollingData(new List<PanelistProfilingData> { new PanelistProfilingData { PanelistId = NewPanelist(), QuestionId = (short)subs[0].ID, Answer = agreeOfPrice.ToString() } });
@@ -156,6 +164,15 @@
             Assert.False(manager.IsQuestionPanelistAssociatedGridType(grid.ID));
             Assert.False(manager.IsAnswerChoicePanelistAssociatedForGridType(grid.ID, agree));
             Assert.True(manager.IsAnswerChoicePanelistAssociatedForGridType(grid.ID, disagree));
+
+            // Of the rows themselves only Price is in use, and there only its own copy of Agree;
+            // the Quality row and its choices still report true.
+            Question price = subs[0], quality = subs[1];
+            Assert.False(manager.IsQuestionPanelistAssociated(price.ID));
+            Assert.False(manager.IsAnswerChoicePanelistAssociated(price.ID, agreeOfPrice));
+            Assert.True(manager.IsAnswerChoicePanelistAssociated(price.ID, price.AnswerChoice[1].ID));
+            Assert.True(manager.IsQuestionPanelistAssociated(quality.ID));
+            Assert.All(quality.AnswerChoice, a => Assert.True(manager.IsAnswerChoicePanelistAssociated(quality.ID, a.ID)));
 
             // Deleting the grid's Disagree choice removes it from every row.
             Assert.True(manager.DeleteAnswerChoiceGridType(disagree, 1));
